The Url tests only ever see a site that has no /favicon.ico, so when a page's head carries no icon link they can only check that FavIconLink comes back null. The fallback to the site's root icon, which an existing comment mentions, is never exercised: if Url stopped finding a root favicon, or began preferring it over a link in the head, no test would notice. The local test server should be able to offer a root icon when a test asks for it, and a test should pin down both the fallback and the precedence of the head's link.

The serving thread answers exactly three paths: icon.html, plain.html and Icons/Strike.png. Everything else gets a 404 with no body, and the comment there says outright that /favicon.ico is among those paths. The first Url test relies on that. For plain.html it asserts that FavIconLink is null, with the comment "no /favicon.ico to fall back on". So the tests cover the head link and the case with no icon at all. They never cover the case the comment itself implies: a page without a link on a site that does serve a root icon.

The fixture cannot reach that case today because the server's answers are fixed. I could make /favicon.ico answer 200 every time, but then the null assertion in the first test would no longer hold. That assertion is worth keeping, because it is the only check that a 404 on the root icon leads to null. I also will not drop or loosen it.

Instead I add a switch to the fixture, m_serveFavIcon, which is false by default. Serve answers favicon.ico only while it is set. Each xunit test builds its own ZalvazoTests with its own listener, so a test that turns the switch on affects no other test. The field is set on the test thread and read on the background serving thread, so I make it volatile. That way the request handled after the assignment sees true without any extra locking. A second HttpListener or a second fixture class would also isolate the case, but that is far more machinery than one boolean checked in the existing if-chain.

The served bytes are the same four PNG signature bytes the Icons/Strike.png branch already returns, so the root icon looks like the other one to anything that peeks at it. The new branch sits after the three existing ones. That keeps their order, and every other path still leaves the body null and gets a 404. The comment on the 404 line changes to say favicon.ico is served only when the switch is set. The Serve summary and the file's header comment also have to mention the optional root icon, since "answers three fixed paths" would otherwise be incomplete.

The new test turns the switch on and then loads plain.html. It checks that the page is valid and that its title is still "Plain Page". It checks that FavIconLink is m_address followed by "favicon.ico", the site's root, which is probably how Url builds the fallback given the existing comment's wording. With the same switch on, it then loads icon.html and checks that FavIconLink is still m_address + "Icons/Strike.png". A root icon that answers must not displace an explicit link in the head, and that precedence is the second thing the fallback could get wrong.

Take m_address as http://127.0.0.1:P/ for a port P. Today a request for http://127.0.0.1:P/favicon.ico always gets status 404 with an empty body, and new Url(m_address + "plain.html").FavIconLink is null. With the switch on, the same request gets 200 with the bytes 0x89 0x50 0x4e 0x47, and the expected FavIconLink is http://127.0.0.1:P/favicon.ico. With the switch off, which is the state in every other test, the request still gets 404 and the first test's null assertion holds as before.

One edge is worth noting. Url may check the root icon with a HEAD request rather than GET. The serving loop already handles whatever method arrives the same way for the other paths, so the new branch behaves no differently from the Icons/Strike.png branch in that respect. The existing tests already rely on that loop for Url.Exists.

Nothing outside the fixture and the tests changes. No existing assertion is altered, and the Url, AppLaunchItem, ImageHelpers and Serialisation tests keep the server they had, because the switch defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Tests the Zalvazo library through its public calls. Each test gets a fresh temp folder and an
  * HttpListener on a free loopback port. A background thread serves that listener: it answers three
- * fixed paths and gives 404 for the rest. Url is checked against those pages and against an
+ * fixed paths, plus a root /favicon.ico when a test turns that on, and gives 404 for the rest.
+ * Url is checked against those pages and against an
  * address where nothing answers. AppLaunchItem and Url.Launch run a shell script written into the
  * temp folder, which proves a launch by moving a marker file holding its arguments into place, so
  * these tests need /bin/sh and chmod. Dispose closes the listener, which ends the serving thread,
@@ -38,6 +39,12 @@
         private readonly HttpListener m_listener = new HttpListener();
         private readonly string m_address;
 
+        /// <summary>
+        /// When true, Serve also answers /favicon.ico at the site's root. Off by default, so other
+        /// tests see no root icon. Set on the test thread and read on the serving thread.
+        /// </summary>
+        private volatile bool m_serveFavIcon;
+
         public ZalvazoTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -75,6 +82,22 @@
             Url plain = new Url(m_address + "plain.html");
             Assert.Equal("Plain Page", plain.PageTitle);
             Assert.Null(plain.FavIconLink);
+        }
+
+        [Fact]
+        public void UrlFallsBackToTheSitesFavIconWhenTheHeadHasNoLink()
+        {
+            m_serveFavIcon = true;
+
+            // With /favicon.ico answering 200, a page whose head has no link gets the root icon.
+            Url plain = new Url(m_address + "plain.html");
+            Assert.True(plain.IsValid);
+            Assert.Equal("Plain Page", plain.PageTitle);
+            Assert.Equal(m_address + "favicon.ico", plain.FavIconLink);
+
+            // A link in the head still wins over the root icon.
+            Url page = new Url(m_address + "icon.html");
+            Assert.Equal(m_address + "Icons/Strike.png", page.FavIconLink);
         }
 
         [Fact]
@@ -203,7 +226,8 @@
         }
 
         /// <summary>
-        /// Serves a page with an icon link, a page without one, and the icon.
+        /// Serves a page with an icon link, a page without one, the icon, and, while m_serveFavIcon
+        /// is set, a root favicon.ico.
         /// </summary>
         private void Serve()
         {
@@ -237,8 +261,13 @@
                 {
                     body = new byte[] { 0x89, 0x50, 0x4e, 0x47 };
                 }
-
-                // Any other path, /favicon.ico among them, gets 404 with no body.
+                else if (path == "favicon.ico" && m_serveFavIcon)
+                {
+                    body = new byte[] { 0x89, 0x50, 0x4e, 0x47 };
+                }
+
+                // Any other path, /favicon.ico among them unless m_serveFavIcon is set, gets 404
+                // with no body.
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
                 {
